When the player leaves the help panel on the extended page and opens help again later, it still shows the extended page, not the basic instructions. Help should start again from the first page each time, and the starting page should be settable in the inspector.

At present `Start` calls `subPanelCtrl.BringIn(0)` once, so the first sub-panel is shown only when the object first starts. After that, `OnForwardPressed` and `OnBackwardPressed` move the child `UIPanelManager`, and `OnQuitPressed` only sends `OnHelpPanelQuitPressed` to the master controller. Nothing moves the sub-panels back. `LaunchController` brings in the help panel through its `panel` property and does not touch the inner pages, so a player who quits on the extended page comes back to it the next time and skips "HOW TO PLAY". The start index is also fixed as a literal 0 in `Start`.

I want one place that knows which page counts as the start page. A public `startPage` field, 0 by default so today's first view stays the same, and a small public `ShowStartPage` method that calls `BringIn` with it. `Start` uses that method, and `OnQuitPressed` uses it too when a new `resetPageOnQuit` flag is set. I make the flag default to true because resetting is the behaviour the panel should have. A scene that really wants the old "remember the page" behaviour can switch it off in the inspector. I considered sending the panel back from the master when it reopens help, but that would spread knowledge of the inner pages into the launch controller. The handler already owns `subPanelCtrl`, so the reset belongs there.

Edge cases: a negative `startPage` is clamped with `Mathf.Max(0, startPage)` so a bad inspector value cannot pass a negative index to `BringIn`. An index past the last page is not checked here because the number of sub-panels is not known to this class. `UIPanelManager` probably handles that itself, but this still has to be checked. The reset runs before the quit message goes out, so the master sees the panel already back at its start page. The transition plays while the panel is being dismissed, which is acceptable. `Scenes.cs` assigns the master and the four texts, and it keeps working unchanged.

Example: two pages, player on page 1 (extended), presses quit. Today help reopens on page 1. With the new lines it reopens on page 0. With `startPage = -2`, `Start` now brings in page 0. A test should pin the reset on quit, the page staying put with the flag off, and the clamp.

@@ -10,6 +10,10 @@
 	private UIPanel _panel;
 
 	UIPanelManager subPanelCtrl;
+
+	// Sub-panel shown when the panel starts, and again after quitting if resetPageOnQuit is set.
+	public int startPage = 0;
+	public bool resetPageOnQuit = true;
 
 	public SpriteText headerText;
 	public SpriteText bodyText;
@@ -78,8 +82,16 @@
 
 	void Start()
 	{
-		// Needs a UIPanelManager in a child object. It starts on the first sub-panel.
-		subPanelCtrl.BringIn(0);
+		// Needs a UIPanelManager in a child object. It starts on the sub-panel given by startPage.
+		ShowStartPage();
+	}
+
+	/// <summary>
+	/// Brings in the sub-panel given by startPage (the first one by default).
+	/// </summary>
+	public void ShowStartPage()
+	{
+		subPanelCtrl.BringIn(Mathf.Max(0, startPage));
 	}
 	
 	public UIPanel panel
@@ -123,6 +135,11 @@
 	
 	public void OnQuitPressed()
 	{
+		if (resetPageOnQuit)
+		{
+			// Next time help opens it shows the start page, not the page the player left on.
+			ShowStartPage();
+		}
 		masterCtrl.gameObject.SendMessage("OnHelpPanelQuitPressed");
 	}
 
